When the fiscal register texts for a POS locale cannot be served in its own language, the lookup silently answers in English. Nothing tells a language without a catalog from a catalog row with the wrong number of strings, so a translation mistake can ship unnoticed and support has only an English screen to go on. We want a warning in the application's trace output that names the locale and says which of the two cases applies, including the string counts for a bad row. It must not repeat for every lookup, and plain English must stay quiet. The texts returned must not change.

The locale lookup ends in a switch over the base language. A table row is taken only if it exists and its length is exactly 10; everything else except ru and ka, which have their own arms, lands in the last arm, which returns the English instance. That is a sound choice for the cashier, because a short row would otherwise make the lookup throw on a missing index. The trouble is that the last arm swallows two very different situations without a word.

The first is a language nobody has translated, which is expected and perhaps worth a translation request. The second is a row that somebody did write but with nine or eleven strings, which is a plain defect in the table. The compiler cannot catch it, since the mapping is by position and the length is checked only at run time. From the outside both look the same: English labels and English failure reasons. A third group reaches the same arm legitimately, namely English itself, and it must not be mixed up with the other two.

I want the last arm to keep returning the same English instance but go through a small private method that explains why it was reached. It repeats the table lookup, which costs little and happens only when a language is about to be reported for the first time. If a row is found there, its length must be wrong, because a well-formed one was taken by the arm before; if none is found, the language has no catalog. Keeping the guard in the table arm as it is means the choice of texts does not move at all.

For output I use Trace.TraceWarning from System.Diagnostics. The lookup is static and takes only a locale, so passing a logger in would mean changing its signature and every caller for the sake of a rare message. The trade-off is that the warning goes wherever the host's trace listeners send it. Whether the POS and the orders program each attach a listener that reaches their log files still has to be checked; without one, the message probably shows up only in a debugger or the system debug output.

The lookup may well run every time a print option or a precheck is drawn, so a warning per call would drown the useful one. I remember each reported base language in a concurrent dictionary and warn only when TryAdd succeeds, which also settles two threads asking at the same moment. The locale is a free string, so I stop at 64 remembered languages. The count is read before the add, so parallel calls can overshoot that bound slightly; for a diagnostic limit this does no harm.

Two examples show the difference. Take a locale "xx-YY" whose base language is "xx", with no row in the table: today it yields English and nothing else. Afterwards it yields the same English instance plus one warning with locale 'xx-YY', language 'xx' and the statement that there is no catalog. If "xx" has a row of nine strings, the result is again English both before and after, but the warning now says that the row holds 9 strings instead of 10. A second call for either stays silent, even with another region, because the key is the base language.

English needs its own check, and its position matters. I test for "en" inside the fallback method, not in a new switch arm ahead of the table, so that if the table ever held a proper English row it would still win as it does now. Callers that fall back to the public English instance by themselves, as the tracked slip printer does when it is given no texts, never enter the lookup and so produce no warning, which is right: no locale was refused there.

A test should attach a trace listener, ask twice for an unknown language and expect exactly one warning and the English instance both times, then ask for "en" and expect none. Since the memory of reported languages lasts for the process, each test needs a language tag of its own. The wrong-length case is harder to pin down without altering the shared table, so a separate check that every row has ten strings is probably the better companion. The expected length moves into a named constant, so the guard and the message cannot drift apart.

@@ -1,3 +1,6 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace Garvora.Orders.Bill;
 
 /// <summary>
@@ -161,6 +164,8 @@
         // Option to ReasonNotAllowed. A row of any other length falls back to English rather than
         // mismatching fields. OptionDevice is never set in any branch, so every locale keeps the
         // "🧾 {name}" template.
+        // The last arm traces why a language ended in English: no catalog at all, or a row of the
+        // wrong length, which is a mistake in the table.
         return Base(locale) switch
         {
             "ru" => new FiscalPrintTexts
@@ -190,17 +195,54 @@
                 ReasonNotAllowed = "ეს დოკუმენტი ფისკალურ აპარატზე არ იბეჭდება.",
             },
             var other when FiscalPrintTextsLocales.Rows.TryGetValue(other, out var row)
-                && row.Length == 10 =>
+                && row.Length == RowLength =>
                 new FiscalPrintTexts
                 {
                     Option = row[0], Hint = row[1], OldPos = row[2], NoKktHere = row[3],
                     PreviewNote = row[4], ReasonBridgeOld = row[5], ReasonNoKkt = row[6],
                     ReasonNoText = row[7], ReasonBusy = row[8], ReasonNotAllowed = row[9],
                 },
-            _ => En,
+            var tag => Fallback(locale, tag),
         };
     }
 
     /// <summary>English — the fallback.</summary>
     public static readonly FiscalPrintTexts En = new();
+
+    /// <summary>
+    /// How many strings a table row must hold to be used.
+    /// </summary>
+    private const int RowLength = 10;
+
+    /// <summary>
+    /// About how many languages are reported per process. Locales are free text, so the
+    /// memory of reported ones needs a bound.
+    /// </summary>
+    private const int MaxReportedFallbacks = 64;
+
+    /// <summary>
+    /// The base languages whose fallback to English has been traced already.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> ReportedFallbacks =
+        new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns <see cref="En"/> and traces the reason, once per base language. English
+    /// itself is no fallback and stays quiet.
+    /// </summary>
+    private static FiscalPrintTexts Fallback(string? locale, string tag)
+    {
+        if (tag != "en"
+            && ReportedFallbacks.Count < MaxReportedFallbacks
+            && ReportedFallbacks.TryAdd(tag, 0))
+        {
+            // A row found here has the wrong length: Of takes every well-formed one itself.
+            var reason = FiscalPrintTextsLocales.Rows.TryGetValue(tag, out var row)
+                ? $"its catalog row holds {row.Length} strings instead of {RowLength}"
+                : "there is no catalog for it";
+            Trace.TraceWarning(
+                $"Fiscal print texts: locale '{locale}' (language '{tag}') falls back to English, {reason}.");
+        }
+        return En;
+    }
 }
